The document list can hold only one selected object, so Open never handles more than one. Anyone who wants to work on several main objects has to go back to the list and repeat the same step for each.

Let the list view model take a selection of several objects through a `SelectedItems` property, and have Open give each of them its window under today's rules. An object of the wrong kind must stop the action before any window is touched. `SelectedItem` keeps working for existing callers, and Edit still renames that one object.

The selection in this view model is a single field, `selectedItem`, and everything that acts on a selection goes through the `SelectedItem` property. Open reads it, casts it to `IMainObject`, and picks one of three outcomes: bring an already open window forward, reuse the main form whose default module is empty, or get a new main form for the Id. Those rules are sound. What is missing is any way to say that more than one object is meant, so a view with several rows marked can only hand over one.

The smallest thing that would look like a solution is for the view to loop, assigning `SelectedItem` and calling `Open()` for each row. I don't want that. Each assignment raises a change notification, so anything bound to the selection would flicker through every row, and the view would end up with the wrong selection afterwards. A bad object halfway through would also be found only after some windows had already appeared. The selection belongs to the view model, so the view model should hold all of it.

I therefore add `SelectedItems`, backed by a `selectedItems` list, and keep `SelectedItem` as the one current object within it. The main form reads `SelectedItem` through `IListViewModel`, so that property has to keep its type and meaning. I leave the interface alone, because other classes probably implement it and an extra member would break them. `PdfListViewModel` derives from this class and gets the new property without any work of its own.

The type I choose is `IEnumerable<object>`. A typed list of database objects converts to it directly, and a view that has only loose row objects can pass those too. The setter copies what it receives, so a view that reuses its own collection cannot alter the selection behind the model's back. It also drops null entries and duplicates, and treats a null assignment as an empty selection. The getter hands out a read-only wrapper, so the only way to change the selection is to assign it.

The two properties have to agree at all times. When `SelectedItems` is assigned and the current `SelectedItem` is still among the new objects, it stays current; otherwise the first object takes over, or null if there is none. Always taking the first would be simpler, but then extending a selection upwards in a grid would silently change which object Edit renames. `SelectedItem` is announced only when it really changes, as today, while `SelectedItems` is announced on every assignment to it.

In the other direction, assigning a different object to `SelectedItem` makes it the whole selection. Assigning the object that is already current does nothing, exactly as now. I considered letting that case shrink a wider selection to one, but a bound control may well write the same value back when it hears the `SelectedItem` notification, and that would wipe out the selection that had just been made. The cost is that a view that wants to narrow back to the current object must do it through `SelectedItems`. A caller will also notice that a real change of `SelectedItem` now raises a second notification, for `SelectedItems`.

Open then becomes a loop. I cast the entire selection and turn it into an array before the first iteration. The array matters for two reasons. Today a selection that is not an `IMainObject` throws at the cast, before any window is touched, and I want that to hold for the whole set, not just for the objects ahead of the bad one. Initialising the default module or showing a form might also lead to the selection being reassigned, and the loop should finish the set the user asked for.

The stale registration case needs more care. When an Id is registered but `GetForm` returns null, the present code unregisters the Id, calls `Open()` again and returns. With one object that is a neat retry. With several it would start the whole selection over from inside the loop, bringing forward the windows that had just been opened before it got to the rest. So I check for staleness at the start of each pass and unregister there, after which the same object simply falls through to the ordinary branches. The recursion disappears, and the outcome for a single object is the same.

Take a selection of A and B where neither is open and the main form's default module is empty. Under the present lines the model can hold only A, so Open moves the main form's registration to A's Id and initialises the module with A, and B gets nothing. Under the new lines the first pass does exactly that for A. The second pass finds B not open and asks `IsDefaultModuleEmpty()` again; with A loaded that should be false, so B gets a main form of its own from the type repository and it is shown.

Now take just A, registered but with no form behind it, and a default module that is in use. At present Open finds the Id open, gets null, unregisters, runs itself again, and the second run creates a new main form. With the new lines the pass unregisters A first, then the check for an open window is false, and it reaches the same new main form in one go.

The first of those examples depends on `IsDefaultModuleEmpty()` returning false as soon as `InitializeDefaultModule` has returned. That is probably so, since two Open actions in quick succession would already rely on it, but it still has to be checked. If the module were filled later, the second object would take over the first one's form and its registration. The loop also reads `MainViewModel` afresh on each pass, so the list should still have its parent after the default module is initialised; I want to confirm that as well.

Edit keeps working on `SelectedItem` alone. A name belongs to one object, and running the rename dialog once per selected row, or giving them all one name, is not something I would guess at. I put a short comment there, because with two selection properties a reader will wonder whether the wider one was forgotten. The summary at the top of the file also describes Open in terms of a single selection, so it has to be brought up to date.

I deliberately put no limit on how many windows one Open may create. A very large selection could produce a lot of main forms, but any threshold would be invented here, and a prompt would be a change of its own. The order is that of the selection, so the window handled last will usually end up in front.

Tests should pin the agreement between the two properties first: assigning two objects makes the first one current, assigning a set that still contains the current one keeps it, and assigning null clears both. Reassigning the current object must leave a wider selection intact, and a different one must replace it. For Open I want a mixed set with one open, one stale and one unopened object, each ending with one window, and a set whose last entry is not an `IMainObject`, which must throw with no registration changed.

@@ -1,11 +1,14 @@
 /*
- * Base for lists of database objects that opens each main object in its own window. Open checks
- * the window repository first. An open window is brought to the front, an empty default module of
- * the main form is reused for the selection, and otherwise a new main form is created for the
- * selection's Id. Edit renames through a dialog and commits, and Delete refuses objects whose
+ * Base for lists of database objects that opens each main object in its own window. Several
+ * objects can be selected, and Open handles them one after another. For each it checks the window
+ * repository first. An open window is brought to the front, an empty default module of the main
+ * form is reused for the object, and otherwise a new main form is created for the object's Id.
+ * Edit renames the current object through a dialog and commits, and Delete refuses objects whose
  * window is open.
  */
 using QuabeRa.ModuleBase.Documents.Controls;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using QuabeRa.Utils;
@@ -26,6 +29,8 @@
         where T : XPCustomObject, QuabeRa.Data.Interfaces.IDatabaseObject
     {
         private object selectedItem;
+        // The whole selection. It contains selectedItem, and is empty when that is null.
+        private List<object> selectedItems = new List<object>();
         public ListViewModel()
         {
 
@@ -47,26 +52,28 @@
             get { return ParentViewModel as MainViewModelBase; }
         }
 
+        /// <summary>
+        /// Opens every selected object in its own window, in the order of the selection.
+        /// </summary>
         public void Open()
         {
+            // A selected object that is not an IMainObject throws here, before any window is
+            // touched. The array also keeps the loop independent of later selection changes.
+            IMainObject[] mainObjects = selectedItems.Cast<IMainObject>().ToArray();
 
-            if (SelectedItem != null)
+            foreach (IMainObject mainObject in mainObjects)
             {
-                // A selection that is not an IMainObject throws here.
-                IMainObject mainObject = (IMainObject)SelectedItem;
+                // A registered Id without a form is stale. Its entry is removed first, so that
+                // the object takes one of the other branches because the Id is no longer open.
+                if (WindowRepository.IsOpen(mainObject.Id) &&
+                    WindowRepository.GetForm(mainObject.Id) == null)
+                {
+                    WindowRepository.Unregister(mainObject.Id);
+                }
 
-                if (mainObject != null && WindowRepository.IsOpen(mainObject.Id))
+                if (WindowRepository.IsOpen(mainObject.Id))
                 {
                     var form = WindowRepository.GetForm(mainObject.Id);
-                    // A registered Id without a form is stale. Its entry is removed and Open runs
-                    // again, this time taking one of the other branches because the Id is no
-                    // longer open.
-                    if (form == null)
-                    {
-                        WindowRepository.Unregister(mainObject.Id);
-                        Open();
-                        return;
-                    }
                     form.BringToFront();
                 }
 
@@ -76,13 +83,13 @@
                     // and its default module is initialized with that object.
                     var form = MainViewModel.MainForm as Form;
                     WindowRepository.Unregister(form);
-                    WindowRepository.Register(((IMainObject)SelectedItem).Id, form);
-                    MainViewModel.InitializeDefaultModule(((IMainObject)SelectedItem).Id);
+                    WindowRepository.Register(mainObject.Id, form);
+                    MainViewModel.InitializeDefaultModule(mainObject.Id);
 
                 }
                 else
                 {
-                    var localForm = TypeRepository.GetItem<IMainForm>(((IMainObject)SelectedItem).Id) as Form;
+                    var localForm = TypeRepository.GetItem<IMainForm>(mainObject.Id) as Form;
                     localForm.Show();
                 }
 
@@ -91,6 +98,8 @@
 
         public void Edit()
         {
+            // A name belongs to one object, so only SelectedItem is renamed even when several
+            // objects are selected.
             var dialog = new NameEditDialog();
             dialog.Entity = (QuabeRa.Core.Interfaces.IModuleObject)SelectedItem;
             // Only on OK is the object saved and its session committed.
@@ -124,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// All selected objects. Null entries and duplicates are dropped on assignment, and null
+        /// clears the selection.
+        /// </summary>
+        public IEnumerable<object> SelectedItems
+        {
+            get
+            {
+                return selectedItems.AsReadOnly();
+            }
+            set
+            {
+                selectedItems = value == null
+                    ? new List<object>()
+                    : value.Where(item => item != null).Distinct().ToList();
+
+                // The current object stays current while it is still selected. Otherwise the
+                // first selected object takes its place.
+                object current = selectedItems.Contains(selectedItem)
+                    ? selectedItem
+                    : selectedItems.FirstOrDefault();
+                if (selectedItem != current)
+                {
+                    selectedItem = current;
+                    RaisePropertyChanged("SelectedItem");
+                }
+                RaisePropertyChanged("SelectedItems");
+            }
+        }
+
         public object SelectedItem
         {
             get
@@ -132,11 +171,19 @@
             }
             set
             {
-                // The change notification fires only when a different object is assigned.
+                // The change notifications fire only when a different object is assigned, which
+                // then becomes the whole selection. Assigning the current object again leaves a
+                // wider selection as it is.
                 if (selectedItem != value)
                 {
                     selectedItem = value;
+                    selectedItems = new List<object>();
+                    if (value != null)
+                    {
+                        selectedItems.Add(value);
+                    }
                     RaisePropertyChanged("SelectedItem");
+                    RaisePropertyChanged("SelectedItems");
                 }
             }
         }
